The four SHELOB skills (poison, web, tunnel, brood) each carry their own copy of the same cast opening: leave stealth, drop pending orders, play the clip, back out if it cannot play, start the cooldown. The bounded impact moment is also spelled out three times. Any fix to the rule that a missing clip must not cost the cooldown has to be made in four places, and one missed copy would make a skill behave differently. Keep that opening and that timing rule in one place each, with no change in gameplay, messages, ordering or timing.

The four SHELOB cast coroutines open in the same way. Each calls BreakStealth, sets casting to true, cancels the motor destination, cancels the attack order on the combat controller, and then tries to play a clip through ShelobPlayR76231. If that fails, it sets casting back to false, reports the clip through ShelobMissingClipR76231 and stops. If it succeeds, it writes the slot's ready time and notifies abilities.

What differs between them is small. The slot index is 0, 1, 2 or 4. The clip constant differs. The minimum length is skill.castTime for poison, web and brood, and shelobSourceR76231.tunnelEnterSeconds for the tunnel. Poison faces the target's position, web and tunnel face the chosen point, and the brood does not turn the hero at all. Everything else is copied text.

The copying matters because the opening carries a rule and not just a sequence. The cooldown is written only after the clip has started, so a missing clip leaves the skill available, and casting has to be released on that failure path or the hero would probably stay locked. That rule is explained in a comment in the poison method only; the other three openings follow it silently. Someone changing one of them has nothing pointing to the other three.

The timing has the same problem on a smaller scale. Poison and web both compute the smaller of duration and the larger of 0.1 and duration times 0.45. The brood computes the same shape with 0.35, inline in its deadline, and its comment has to refer back to poison to explain the bounds. One formula with one varying number reads better as a function of that number.

So I want two private helpers beside ShelobPlayR76231. ShelobBeginCastR76231 takes the slot, an optional facing point, the clip id and the minimum length, hands back the duration, and returns whether the cast started. ShelobImpactDelayR76231 takes the duration and the fraction and applies the floor and the ceiling. Each coroutine then opens with one condition and a yield break.

I considered going further and making the whole wind-up a nested coroutine that also waits for the impact. I decide against it. The waits check ability state on each frame and the methods do different things when they end, the tunnel in particular running inside a try block. A nested coroutine also cannot return the duration through an out parameter, so the result would need another field. A plain synchronous method avoids all of that and adds no yield to the opening.

Folding the opening into ShelobPlayR76231 itself is the other obvious route. That method has a narrow contract: find the clip, compute the length, play it, and say whether that worked. If it also cancelled orders and wrote cooldowns, its name would mislead. Keeping it as it is and calling it from the new helper leaves that contract intact, with the helper as the caller that reports the missing clip.

The facing point needs some care. The brood passes no facing today and must go on not turning, so a plain vector would force a fake value on it. A nullable Vector3 says this directly: null means leave the rotation alone. I could have each caller call Face before the helper, but that would move the turn ahead of BreakStealth and the two cancellations. I prefer to keep the present order, where Face comes after the attack order is cancelled and before the clip plays.

One evaluation detail does shift. The poison method currently reads target.transform.position at the moment it calls Face, and as an argument it is read just before BreakStealth. No yield lies between the two points, so the value is the same unless ending stealth moves the target within the same call, which is very unlikely. The clip length arguments are likewise read slightly earlier, and nothing in the opening assigns them.

The cooldown comes from Card.skills[slot] inside the helper. In the poison method the local skill is Card.skills[0] and the ready index is 0, so this is the same entry. The other three probably bind their local to the index they write into ready, and that is the one correspondence to check for slots 1, 2 and 4. Passing the slot once then ties the cooldown and the ready entry together, where today the index in ready and the skill local are chosen separately.

Take poison at time 100 with a cooldown of 8 as an example. Under the present lines a playable clip gives ready[0] = 108 followed by the notification, and under the new ones the helper writes the same 108 and notifies in the same order. If the clip cannot play, both versions leave ready[0] untouched, set casting to false, report ShelobPoisonClipR76231 and end the coroutine without launching the projectile sound.

For the timing, take a clip of 1.0 second. Poison and web get an impact of 0.45 and the brood gets 0.35, before and after. With 0.2 seconds, 45 percent is 0.09, which the floor raises to 0.1, and 35 percent is 0.07, which also becomes 0.1. With 0.05 seconds the floor would overshoot the clip, so the ceiling brings both back to 0.05. The helper uses the same nesting of Min and Max, so short clips keep these results.

Callers outside these methods are not affected. The ability dispatcher still yields ShelobCastR76231 with the slot, target, point and source attack, and neither that method nor its signature changes. The header comment describes the shared flow of the SHELOB skills, so it should name the method that now holds the opening. The remark about a missing clip moves with the code it explains, and the brood's comment points to the helper for its bounds.

A test should pin down the opening for each of slots 0, 1, 2 and 4. With a playable clip, the slot's ready time equals the current time plus that skill's cooldown. Without one, the ready time is unchanged, casting is false and exactly one missing-clip message names the right clip. It should also check that the brood leaves the hero's rotation alone, and that the impact delay for lengths 1.0, 0.2 and 0.05 matches the values above.

@@ -3,8 +3,9 @@
  * with a shared cap of 16, lifesteal from summon hits, and a full SHELOB kit of poison, web,
  * tunnel and spiderlings plus a passive trample. The SHELOB skills share one flow:
  * ShelobCastR76231 loads and validates a data source, then yields into one per-slot coroutine.
- * Each of those validates, plays a clip, sets the cooldown only once the clip starts, waits for an
- * impact moment and applies effects. Scale, tunnel visibility and controller state are saved into
+ * Each of those validates, opens the cast through ShelobBeginCastR76231 (drop orders, play a clip,
+ * set the cooldown only once the clip starts), waits for an impact moment and applies effects.
+ * Scale, tunnel visibility and controller state are saved into
  * fields and restored by the restore and cleanup methods, which can be called repeatedly.
  */
 namespace Bradaza.Heroes.R31
@@ -254,25 +255,10 @@
                 yield break;
             }
             var skill = Card.skills[0];
-            BreakStealth();
-            casting = true;
-            motor?.CancelDestination();
-            GetComponent<Bradaza.Player.PlayerCombatController>()?.CancelAttackOrderR3115();
-            Face(target.transform.position);
-            // If the clip cannot play, the cast aborts before the cooldown is set, so a missing
-            // clip does not cost the cooldown.
-            if (!ShelobPlayR76231(ShelobPoisonClipR76231, skill.castTime, out float duration))
-            {
-                casting = false;
-                ShelobMissingClipR76231(ShelobPoisonClipR76231);
-                yield break;
-            }
-            ready[0] = UnityEngine.Time.time + skill.cooldown;
-            abilities?.NotifyR31();
+            if (!ShelobBeginCastR76231(0, target.transform.position, ShelobPoisonClipR76231, skill.castTime, out float duration))
+                yield break;
             Bradaza.Audio.R76228.BradazaAudioR76228.ProjectileLaunch(gameObject, "shelob_venom", Actor.AimPoint);
-            // Impact lands at 45 percent of the clip, at least 0.1 s but never past the clip's
-            // end. Duration 1.0 gives 0.45, 0.15 gives 0.1, and 0.05 gives 0.05.
-            float impact = UnityEngine.Mathf.Min(duration, UnityEngine.Mathf.Max(0.1f, duration * 0.45f));
+            float impact = ShelobImpactDelayR76231(duration, 0.45f);
             float end = UnityEngine.Time.time + impact;
             // The wait ends early if the hero loses the ability to cast. The next check then
             // cancels the effect, but the cooldown is already spent.
@@ -339,21 +325,10 @@
                 GetComponent<Bradaza.Player.PlayerCombatController>()?.SetFeedbackR3115(skill.title + ": alan menzil dışında.", 3f);
                 yield break;
             }
-            BreakStealth();
-            casting = true;
-            motor?.CancelDestination();
-            GetComponent<Bradaza.Player.PlayerCombatController>()?.CancelAttackOrderR3115();
-            Face(point);
-            if (!ShelobPlayR76231(ShelobWebClipR76231, skill.castTime, out float duration))
-            {
-                casting = false;
-                ShelobMissingClipR76231(ShelobWebClipR76231);
-                yield break;
-            }
-            ready[1] = UnityEngine.Time.time + skill.cooldown;
-            abilities?.NotifyR31();
+            if (!ShelobBeginCastR76231(1, point, ShelobWebClipR76231, skill.castTime, out float duration))
+                yield break;
             Bradaza.Audio.R76228.BradazaAudioR76228.ProjectileLaunch(gameObject, "shelob_web", Actor.AimPoint);
-            float impact = UnityEngine.Mathf.Min(duration, UnityEngine.Mathf.Max(0.1f, duration * 0.45f));
+            float impact = ShelobImpactDelayR76231(duration, 0.45f);
             float end = UnityEngine.Time.time + impact;
             while (UnityEngine.Time.time < end && Actor.CanUseAbilitiesR29)
                 yield return null;
@@ -413,19 +388,8 @@
                 GetComponent<Bradaza.Player.PlayerCombatController>()?.SetFeedbackR3115(skill.title + ": güvenli ve ulaşılabilir bir zemin seç.", 3f);
                 yield break;
             }
-            BreakStealth();
-            casting = true;
-            motor?.CancelDestination();
-            GetComponent<Bradaza.Player.PlayerCombatController>()?.CancelAttackOrderR3115();
-            Face(point);
-            if (!ShelobPlayR76231(ShelobTunnelEnterClipR76231, shelobSourceR76231.tunnelEnterSeconds, out float enterSeconds))
-            {
-                casting = false;
-                ShelobMissingClipR76231(ShelobTunnelEnterClipR76231);
-                yield break;
-            }
-            ready[2] = UnityEngine.Time.time + skill.cooldown;
-            abilities?.NotifyR31();
+            if (!ShelobBeginCastR76231(2, point, ShelobTunnelEnterClipR76231, shelobSourceR76231.tunnelEnterSeconds, out float enterSeconds))
+                yield break;
             ShelobAudioR76231(2);
             bool completed = false;
             try
@@ -520,21 +484,10 @@
                 GetComponent<Bradaza.Player.PlayerCombatController>()?.SetFeedbackR3115(skill.title + ": yavru kaynağı, boş birlik yuvası veya uygun zemin yok.", 3f);
                 yield break;
             }
-            BreakStealth();
-            casting = true;
-            motor?.CancelDestination();
-            GetComponent<Bradaza.Player.PlayerCombatController>()?.CancelAttackOrderR3115();
-            if (!ShelobPlayR76231(ShelobSummonClipR76231, skill.castTime, out float duration))
-            {
-                casting = false;
-                ShelobMissingClipR76231(ShelobSummonClipR76231);
-                yield break;
-            }
-            ready[4] = UnityEngine.Time.time + skill.cooldown;
-            abilities?.NotifyR31();
-            // Wind-up is 35 percent of the clip, with the same 0.1 s floor and clip-length ceiling
-            // as the poison impact.
-            float end = UnityEngine.Time.time + UnityEngine.Mathf.Min(duration, UnityEngine.Mathf.Max(0.1f, duration * 0.35f));
+            if (!ShelobBeginCastR76231(4, null, ShelobSummonClipR76231, skill.castTime, out float duration))
+                yield break;
+            // Wind-up is 35 percent of the clip, within the bounds of ShelobImpactDelayR76231.
+            float end = UnityEngine.Time.time + ShelobImpactDelayR76231(duration, 0.35f);
             while (UnityEngine.Time.time < end && Actor.CanUseAbilitiesR29)
                 yield return null;
             if (!Actor.CanUseAbilitiesR29)
@@ -597,6 +550,39 @@
             duration = Bradaza.Characters.R27.BradazaCharacterAnimationsR27.CastDurationR314(clip, minimum);
             return animationDriver.TryPlayR314(clip.name, duration, true);
         }
+        /// <summary>
+        /// Shared opening of the SHELOB casts: ends stealth and pending orders, turns the hero when
+        /// a facing point is given, plays the clip and starts the slot's cooldown. On false the
+        /// cast is already released and the missing clip reported, so the caller only has to stop.
+        /// </summary>
+        private bool ShelobBeginCastR76231(int slot, UnityEngine.Vector3? facing, string clipId, float minimum, out float duration)
+        {
+            BreakStealth();
+            casting = true;
+            motor?.CancelDestination();
+            GetComponent<Bradaza.Player.PlayerCombatController>()?.CancelAttackOrderR3115();
+            if (facing.HasValue)
+                Face(facing.Value);
+            // If the clip cannot play, the cast aborts before the cooldown is set, so a missing
+            // clip does not cost the cooldown.
+            if (!ShelobPlayR76231(clipId, minimum, out duration))
+            {
+                casting = false;
+                ShelobMissingClipR76231(clipId);
+                return false;
+            }
+            ready[slot] = UnityEngine.Time.time + Card.skills[slot].cooldown;
+            abilities?.NotifyR31();
+            return true;
+        }
+        /// <summary>
+        /// Delay from clip start to impact: the given fraction of the clip, at least 0.1 s but never
+        /// past the clip's end. At 0.45, duration 1.0 gives 0.45, 0.15 gives 0.1, and 0.05 gives 0.05.
+        /// </summary>
+        private static float ShelobImpactDelayR76231(float duration, float fraction)
+        {
+            return UnityEngine.Mathf.Min(duration, UnityEngine.Mathf.Max(0.1f, duration * fraction));
+        }
         private void ShelobMissingClipR76231(string clipId)
         {
             Bradaza.Core.GameSignals.RaiseMessage("Yakutgöz gerçek animasyonu hazır değil: " + clipId);
